Message handlers cannot currently change the subscriptions of the key whose message they are handling: AddMessage carries a warning that they must not subscribe or unsubscribe there. That rules out ordinary patterns such as a one-shot handler that unsubscribes itself, or one that closes a view and drops its sibling's subscription. Please lift the restriction. Subscribing, unsubscribing and clearing from inside a handler should be safe. A subscription removed before its turn should not get the message in flight, and one added during delivery should start with the next message. Delivery outside that case should stay as it is.

AddMessage walks this._subscriptions.Values directly and calls each subscription's AddMessage inside that loop. The comment above it admits the consequence: handlers run inside the loop, so they must not subscribe or unsubscribe on this key. Both RemoveSubscription overloads and ClearSubscriptions change the same _subscriptions collection immediately, so a handler that calls one of them alters the collection while it is being enumerated. What happens then depends on WeakCollection; probably the enumeration throws, but a skipped entry would be no better. The rule is also hard for a handler's author to follow, since it lives in an internal class they have no reason to read.

The first half of the cure is to separate the enumeration from the handlers. I copy the live subscriptions into a local list, finish with Values, and only then start calling handlers. The collection can then change freely, because nothing is enumerating it when a handler runs. A subscription added by a handler is not in the copy, so it waits for the next message, which is the least surprising rule.

A copy alone gets removal wrong, though. If A's handler unsubscribes B, B is still in the copy and would receive a message after it was told it was finished, possibly after its owner has been torn down. So the list also has to know which deliveries are in progress, and a removal has to reach them. I keep those copies in a _deliveries field, and both removal overloads and ClearSubscriptions withdraw entries from every one of them by setting the slot to null. The loop skips null slots. Nulling rather than removing keeps the indices steady while the loop is partway through.

The obvious shorter route is to ask the collection, just before each call, whether the subscription is still there. I decide against it because removal goes by hash code: if a handler removes B and adds a replacement with the same hash code, that question would probably be answered yes and the old B would be served. Queuing the changes until delivery ends is the other candidate, but then SubscriptionCount would be stale inside a handler, and the removed B would still need special treatment. Keeping one cached copy between messages would save the allocation, but it would hold strong references permanently, and the comment on _subscriptions says the weak references exist so that subscriptions can be collected.

Take A, B and C, visited in that order, and a message whose A handler unsubscribes B. Under the present lines, A is called, B leaves the collection in the middle of the enumeration, and whether C is ever reached is up to WeakCollection. Under the new lines the copy is A, B, C; A's handler turns the second slot to null; the loop passes over it and calls C. If A's handler instead subscribes D, the copy still has three entries, so D gets nothing now and is included when the next message takes its own copy.

Nested sends need no special case. If a handler publishes on the same key, the inner AddMessage makes its own copy and registers it beside the outer one, and a removal made during the inner pass withdraws the subscription from both. A handler that removes and re-adds itself counts as newly added, so it is not called again for that message. Withdrawal matches on the hash code, consistent with the comment in the IMessageSubscription overload that any entry sharing the hash code goes too.

Exceptions deserve care. Today an exception that escapes a subscription's AddMessage ends the loop and reaches the caller, and I keep that. The copy must still be unregistered, otherwise _deliveries would hold those subscriptions strongly for good, so that step sits in a finally block. While a pass runs, its subscriptions do stay alive until it ends, which is a short and acceptable extension.

The new field is shared state that AddMessage did not previously write to, and MessageBusManager simply looks up the list by key and calls AddMessage on it. If two threads publish on one key, an unguarded list of deliveries could be corrupted, so I lock around the bookkeeping. The lock is never held while a handler runs, so it cannot deadlock against handler code. It does not make the subscription collection itself any safer across threads than it is now, and I do not claim that it does.

Tests should pin down a handler removing itself with later subscribers still served, a handler removing a later subscription through each overload, clearing mid-delivery so that nobody further is called, and subscribing mid-delivery with the newcomer served only from the next message. I would add a nested publish with a removal inside it, and a throwing handler followed by a normal message. Whether the code in MessageBusManager around unsubscribing tolerates being entered from a handler still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Client.Messaging.Bus.Base;
 using Client.Messaging.Collections;
 
@@ -21,6 +22,12 @@
         /// allows subscriptions to be easily garbage collected without memory usage creep.
         /// </summary>
         private readonly WeakCollection<MessageSubscription<T>> _subscriptions;
+
+        /// <summary>
+        /// The subscriptions being served by each delivery in progress. An entry is set to null
+        /// when its subscription is removed. Lock this list to read or change it.
+        /// </summary>
+        private readonly List<List<MessageSubscription<T>>> _deliveries = new List<List<MessageSubscription<T>>>();
 
         internal SubscriptionList()
         {
@@ -55,25 +62,63 @@
         internal void RemoveSubscription(MessageSubscription<T> subscription)
         {
             this._subscriptions.Remove(subscription);
+            this.WithdrawFromDeliveries(subscription.GetHashCode());
         }
 
         internal void RemoveSubscription(IMessageSubscription subscription)
         {
             // Removes by hash code, so any entry sharing that hash code is removed.
             this._subscriptions.Remove(subscription.GetHashCode());
+            this.WithdrawFromDeliveries(subscription.GetHashCode());
         }
 
         internal void ClearSubscriptions()
         {
             this._subscriptions.Clear();
+            this.WithdrawFromDeliveries(null);
         }
 
         internal void AddMessage(string messageKey, T message)
         {
-            // Only live subscriptions receive the message. Handlers run inside this loop, so they
-            // must not subscribe or unsubscribe on this key.
+            // Only live subscriptions receive the message. Handlers run over a copy, so they may
+            // subscribe and unsubscribe on this key while the message is being delivered.
+            List<MessageSubscription<T>> delivery = new List<MessageSubscription<T>>();
             foreach (MessageSubscription<T> subscription in this._subscriptions.Values)
-                subscription.AddMessage(messageKey, message);
+                delivery.Add(subscription);
+
+            lock (this._deliveries) { this._deliveries.Add(delivery); }
+            try
+            {
+                for (int i = 0; i < delivery.Count; i++)
+                {
+                    // Null when the subscription was removed before its turn.
+                    MessageSubscription<T> subscription = delivery[i];
+                    if (subscription != null) { subscription.AddMessage(messageKey, message); }
+                }
+            }
+            finally
+            {
+                lock (this._deliveries) { this._deliveries.Remove(delivery); }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws removed subscriptions from every delivery in progress.
+        /// </summary>
+        /// <param name="hashCode">The hash code to withdraw, or null to withdraw all</param>
+        private void WithdrawFromDeliveries(int? hashCode)
+        {
+            lock (this._deliveries)
+            {
+                foreach (List<MessageSubscription<T>> delivery in this._deliveries)
+                {
+                    for (int i = 0; i < delivery.Count; i++)
+                    {
+                        MessageSubscription<T> pending = delivery[i];
+                        if (pending != null && (hashCode == null || pending.GetHashCode() == hashCode)) { delivery[i] = null; }
+                    }
+                }
+            }
         }
     }
 }
